The pistol test in the combat suite tries to empty the magazine with seven presses 0.2 seconds apart. The pistol fires 4 times a second, so a shot needs 0.25 seconds after the last one. Presses that close fall inside that gap about every other time. The test cannot count on six shots and a final click. It should space its presses so each one really fires or really finds the magazine empty, and it should check the empty clicks.

The pistol fires its first shot on the first frame, and a second press follows one frame later. That second press lands inside the 0.25-second gap set by `_fireRate` 4, and the test checks only that the magazine still holds 5. Straight after that frame, the loop presses Shoot seven times with `EngineHost.Run(0.2f)` after each press. The comment above the loop says seven presses are "more than the five remaining rounds need". That is only true if no press is wasted in the gap, and at 0.2-second spacing many are.

Take the shot at time 0 and a frame of about 1/60 second. The loop's presses land at about 0.03, 0.23, 0.43, 0.63, 0.83, 1.03 and 1.23. The ones at 0.03 and 0.23 are inside the gap. The one at 0.43 fires, and 0.63 is only 0.2 after it, so it is ignored too. The pattern repeats, giving three more shots at best. That leaves 2 loaded and four "shot" entries, not six. The assertions of 0 loaded, six shots and a final click rest on an accident of timing, not on the gating the test claims to exercise.

Spacing the presses 0.3 seconds apart, the same spacing ShootAt uses, makes each press clear the gap. The first loop press also has to come after a wait, not right after the ignored press's frame, or it is gated as well. So each iteration first runs 0.3 seconds and then presses, and one more `Run(0.3f)` after the loop lets the last press take effect. The presses then land near 0.3, 0.6, 0.9, 1.2, 1.5, 1.8 and 2.1. The first five each fire one of the remaining rounds and the last two find the magazine empty. I could cut the loop to five presses instead, but then the click would come from no press at all. Keeping seven makes the empty case explicit: exactly two clicks.

With that spacing the outcome is fixed, so the test can be sharper. After the ignored second press, the recording must still be just the single "shot", so a gated press plays nothing. After the loop, I add a check for exactly two "click" entries, next to the existing checks of 0 loaded, six shots, click last and the muzzle light off. The light check gets stronger too: the last real shot is about 0.9 seconds before the end rather than a fraction of a second.

The summary comment has to change with the test. It says a second press "in the same frame" is ignored, but the press comes on the next frame and is stopped by the fire-rate gap. It also needs to say how the magazine is then emptied. The loop's own comment gets the real arithmetic, including why 0.2-second spacing was wrong. No other test uses this loop, and ShootAt already waits 0.3 seconds, so nothing else is affected.

@@ -128,7 +128,10 @@
     /// A mouse at (2, 700) puts the crosshair at (20, 700), keeping half of its 40-pixel width
     /// inside the left edge. One shot spends a round, plays the shot sound, lights the muzzle and
     /// tilts the camera. It also leaves a hit effect at z 9.48, just in front of the wall face at z
-    /// 9.5 and up and to the left of centre. A second press in the same frame is ignored.
+    /// 9.5 and up and to the left of centre. A second press on the next frame falls inside the
+    /// 0.25-second gap of the fire rate of 4 and is ignored, spending nothing and playing nothing.
+    /// Seven presses 0.3 seconds apart then fire the five remaining rounds and click twice on the
+    /// empty magazine.
     /// </summary>
     [Fact]
     public void ShotFiresAlongTheMouseRayGatedByFireRateAndAmmo()
@@ -150,17 +153,22 @@
         EngineHost.Press("Shoot");
         EngineHost.Frame();
         Assert.Equal(5, _pistol.LoadedAmmo);
-
-        // Seven presses 0.2 seconds apart are more than the five remaining rounds need. The extra
-        // presses either fall inside the fire-rate gap or find the magazine empty, so the last
-        // sound recorded is the empty click.
+        Assert.Equal(new[] { "shot" }, Played(_weaponSource));
+
+        // Seven presses, each 0.3 seconds after the last, so every press clears the 0.25-second
+        // gap of the fire rate of 4. Presses 0.2 seconds apart would fall inside the gap every
+        // other time and leave rounds in the magazine. The first five fire the remaining rounds
+        // and the last two find the magazine empty, so the recording ends with two empty clicks.
+        // The final wait lets the last press take effect.
         for (int i = 0; i < 7; i++)
         {
+            EngineHost.Run(0.3f);
             EngineHost.Press("Shoot");
-            EngineHost.Run(0.2f);
         }
+        EngineHost.Run(0.3f);
         Assert.Equal(0, _pistol.LoadedAmmo);
         Assert.Equal(6, Played(_weaponSource).Count(s => s == "shot"));
+        Assert.Equal(2, Played(_weaponSource).Count(s => s == "click"));
         Assert.Equal("click", Played(_weaponSource).Last());
         Assert.False(_muzzleLight.enabled);
     }
